The password box can only ever show mask characters. Someone who mistypes a long password has no way to check it and has to clear the box and start again. Pages that use the control need an option to show the real characters and hide them again, off by default. While they are shown, typing, inserting in the middle and deleting must work as in an ordinary text box, with Password always matching what is displayed. A value assigned to Password must appear at once, whatever AsignarMascara says. Hiding brings the mask back with Password intact.

Today the box has one way of displaying a password. ConvertirCaracteres assigns Text a string of PasswordChar repeated Password.Length times, so with Password "abc" and the default asterisk the user sees "***" and nothing else. No state in that method lets the real characters through. A host page that wants a "show password" checkbox has nothing to bind it to.

AsignarMascara looks like the obvious switch, but it does not do this job. When it is false, the Password setter stores the value without touching Text, and the TextChanged handler skips InicializarConversion, so typed characters are not copied into Password there. It turns the synchronisation off as well as the masking. Changing its meaning could also surprise pages that already set it. I prefer a separate property, MostrarContrasena, which starts as false and leaves AsignarMascara alone.

The display half is small: ConvertirCaracteres picks Password itself when the option is on and the mask string otherwise. With Password "abc", the box reads "abc" when shown and "***" when hidden. The property setter calls that method, so a toggle takes effect immediately in both directions. The method already saves the caret and restores it clamped to the password length. Both renderings have the same length, so the caret keeps its position; a selection collapses, because Select is called with length zero. Setting the property to the value it already has does nothing.

The input half needs more care, because InicializarConversion assumes that Text is a mask plus new characters at the end. It appends Text.Substring(Password.Length) to Password. Suppose the box shows "abc" in clear and the user puts an x after the a. Text becomes "axbc", the substring from index 3 is "c", and Password would turn into "abcc". With the characters in view Text is the complete value, so the right step is to copy it whole: Password becomes "axbc". I write to the _password field rather than the property, since the setter would call back into the conversion and rewrite Text for no benefit. Returning straight afterwards also leaves the caret where the text box put it.

Key handling has the matching problem. The header comment says OnKeyDown applies deletions to Password before base handling and then rewrites Text. In masked mode that is needed, because Text carries no information. In clear mode the base would then act on text that has already been shortened, and Backspace would probably remove two characters. So when the option is on, OnKeyDown hands the key to the base and returns before any of that work. With "abcd" shown and the caret at 2, Backspace gives "acd" natively, and TextChanged copies "acd" into Password.

That makes the TextChanged handler essential in clear mode, so its condition must also pass when MostrarContrasena is on, even if AsignarMascara is false. Otherwise edits would appear on screen and never reach Password. The Password setter gets the same condition for the opposite direction: assigning "xyz" while shown must put "xyz" in the box. It calls InicializarConversion with setear false, which has to skip the copy from Text, or the old text would overwrite the new value. Hence the copy is tied to both the option and setear.

With the option off, every new condition reduces to the current one and the mask string is built exactly as now, so existing pages keep their behaviour. One consequence of keeping the two properties independent is that hiding the characters always produces a mask, even with AsignarMascara false. That seems the right reading of "hide". The header comment and the one on _password both describe Text as holding only mask characters, so they need to mention the new case.

A test should load the control with Password "abc", turn the option on and expect Text "abc", then turn it off and expect "***" with Password still "abc". While shown, it should change Text to "axbc" and expect the same in Password once TextChanged has run, then assign Password "xyz" and expect it in Text, with AsignarMascara both true and false. Backspace in the middle of a shown password deserves a check with real key input, because that is where the base and the masked path could collide.

@@ -4,6 +4,8 @@
  * characters typed past the current Password length into Password and then masks the box again.
  * OnKeyDown applies deletions and selection overwrites to Password before base handling. It then
  * rewrites Text from Password and masks it, keeping the caret within range.
+ * With MostrarContrasena on, Text shows the real characters instead: the base TextBox does all the
+ * editing and the TextChanged handler copies the whole Text into Password.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     {
         private char _passwordChar = '*';
         /// <summary>
-        /// Text holds only mask characters, so every edit has to be applied to this field.
+        /// While the input is masked, Text holds only mask characters, so every edit has to be
+        /// applied to this field. With MostrarContrasena on, it is a copy of Text.
         /// </summary>
         private string _password = "";
 
@@ -33,7 +36,25 @@
         [Category("Propiedades VELLELIO")]
         public char PasswordChar { get { return _passwordChar; } set { _passwordChar = value; } }
         [Category("Propiedades VELLELIO")]
-        public string Password { get { return _password; } set { _password = value; if (AsignarMascara) { InicializarConversion(false); } } }
+        public string Password { get { return _password; } set { _password = value; if (AsignarMascara || MostrarContrasena) { InicializarConversion(false); } } }
+
+        private bool _mostrarContrasena = false;
+        /// <summary>
+        /// Shows the real characters while true. Setting it back to false masks the box again;
+        /// Password is the same in both cases.
+        /// </summary>
+        public bool MostrarContrasena
+        {
+            get { return _mostrarContrasena; }
+            set
+            {
+                if (_mostrarContrasena == value)
+                    return;
+
+                _mostrarContrasena = value;
+                ConvertirCaracteres();
+            }
+        }
 
         private static void Password_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -54,6 +75,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // With the real characters in view the base TextBox edits Text by itself, and
+            // TextChanged brings the result to Password.
+            if (MostrarContrasena)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
             int pos = SelectionStart;
             int longSel = SelectionLength;
             
@@ -121,7 +150,7 @@
 
         private void ctrlTextoContrasena_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (AsignarMascara)
+            if (AsignarMascara || MostrarContrasena)
             {
                 InicializarConversion();
             }
@@ -129,6 +158,14 @@
 
         public void InicializarConversion(bool setear = true)
         {
+            // With the real characters in view Text is the whole password, so "abc" edited to
+            // "axbc" is copied as it is, and the caret stays where the TextBox left it.
+            if (MostrarContrasena && setear)
+            {
+                _password = Text;
+                return;
+            }
+
             // With Password "ab" and Text "**x" after a keystroke, Substring(2) gives "x" and
             // Password becomes "abx". When Text is shorter than Password, nothing is appended.
             if (Text.Length >= Password.Length)
@@ -145,7 +182,7 @@
             int pos = SelectionStart;
             // Assigning Text resets the caret, so the caret position is saved first and then
             // restored, clamped to the password length.
-            Text = new string(PasswordChar, Password.Length);
+            Text = MostrarContrasena ? Password : new string(PasswordChar, Password.Length);
             Select(pos > Password.Length ? Password.Length : pos, 0);
         }
     }
